A baseline's marker labels are placed as if its start were always on the left of the screen. When the line runs the other way, both labels are written over the line. The outline shown while stretching or dragging has no labels at all, so the user cannot tell which marker or reference side is being moved. We want each label on the outer side of its own end whichever way the line runs, and the same labels on both outlines whenever the layer shows labels. Baselines that already run left to right must look as they do now, and printing must stay free of labels.

The label code in Draw fixes a side for each end. The right marker's text is drawn with its left edge at the projected end point, and the left marker's text is shifted left by its measured width so that it finishes at the projected start point. That is correct only if the start lies to the left of the end on screen. Nothing in those lines compares the two x positions, so the assumption is never checked.

It fails as soon as the projected line runs from right to left. Take a start at x = 400, an end at x = 100, a left label 24 pixels wide and a right label 30 pixels wide. Today the left label covers 376 to 400 and the right label covers 100 to 130. The line spans 100 to 400, so both texts sit inside its horizontal range, and on a roughly level line they are written straight across it. A baseline digitised in that direction gets there, and a rotated view probably does too.

The second gap is in the outlines. DrawStretchOutline and DrawDragOutline each set the colour, width and line style, draw one world-space segment and restore the continuous style. Neither writes any text. While one end is being moved, the user sees a bare line with no marker ID and no star, and the star is the only sign in these labels of which side is the reference.

The two gaps belong together. Stretching is the very action that can carry one end past the other, so outline labels with fixed sides would slide onto the line in the middle of the gesture. If I put labels on the outlines, the placement has to follow the line first. Once it does, the outline also previews where the labels will land.

The rule I want is small. I project both ends and call the line reversed when the start's x is greater than the end's x. The right marker then goes to the left of its point only when the line is reversed, and the left marker goes to the left of its point only when it is not. In the example above the right label covers 70 to 100 and the left label 400 to 424, both clear of the line. With the start at 100 and the end at 400, the left label still begins at 76 and the right label still begins at 400, exactly as now.

I considered swapping the two ends when the line is reversed and leaving the placement code alone. That would be wrong, because the marker IDs belong to particular ends and the star follows ReferFromRight. The text has to stay with its own end, and only the side it is written on may change. So the label text and the label side become separate matters: two small properties build the text, and the placement code never looks at ReferFromRight.

A strict comparison matters for vertical lines. If both ends project to x = 250, the line is not reversed, so the left label finishes at 250 and the right label begins at 250, as they do today. The same holds for a baseline with no length on screen, where the two labels sit on either side of the single point instead of on top of each other.

An end that does not project onto the screen needs some care. Today each label is drawn only if WorldToGLScreen returns true for its own end, and I keep that. The direction test, however, needs both x values even when one end is off screen. DrawRow already takes the out points from the same call and ignores the return value, so the visible line is drawn from exactly those coordinates. Using them for the direction means the labels agree with the line on the screen. The alternative, falling back to the fixed sides when one end is off screen, would make a label jump across its point while the user pans.

What WorldToGLScreen writes to the point when it returns false still has to be checked. It probably writes the off-screen coordinates, since DrawRow depends on that already. If it does not, the line itself is wrong today in the same situation, and the label side is no worse off than the line.

For the outlines I gather the shared drawing into one private method that takes the two moved ends. The two present bodies differ only in the order in which they set width and line style, which has no effect on the segment, because all three settings are in place before GL.Begin. The stretch method keeps its grip logic and the drag method keeps offsetting both copies, and each then hands its ends over. Labels come after the continuous style is restored, which matches Draw, where DrawRow restores it before the labels are written.

DrawRow should take the ends as arguments too, so that Draw builds the two vectors once and gives the same pair to the line and to the labels. It is private, so nothing outside the class is affected. The projection inside it stays between the same Prepare2DGraphics call and the GL.Begin that follows, and the coordinates it receives are the same copies of StartCoords and EndCoords that it makes for itself now. The baseline creates this view object by passing itself and the viewer, and that call is untouched.

The conditions for showing labels need to be right in both paths. Draw keeps its check on ShowLabels and on the Printing mode. The outline methods receive no mode, and an interactive stretch or drag is presumably never part of a print, so ShowLabels alone decides there. A layer with labels turned off therefore keeps its bare outline. One visible consequence is that a stretch with a grip index other than 0 or 1 draws the unchanged line with labels at the unchanged ends, which is consistent with what that outline means.

There is one assumption about the outlines I would confirm by hand. DrawString is called from Draw straight after 2D mode has ended, in what should be the same state the outline methods run in, but if the viewer draws outlines in some special overlay mode the text might behave differently there. The cost is small: two projections, two strings and one measurement per outline, since only the label that goes to the left of its point needs its width.

Tests should pin down the placement with a viewer double that returns fixed projections and widths. The useful cases are start 100 and end 400, the reverse, and equal x values, each with ReferFromRight both off and on so that the star is seen to stay with its marker. Beyond that, I would check that an end that fails to project gets no label while the other still does, that Printing mode writes no text, and that a start grip stretched past the end moves both labels to their new outer sides without altering the entity's coordinates.

@@ -1,11 +1,12 @@
 /*
  * Draws a baseline entity, a straight line from StartCoords to EndCoords, in an OpenGL view, and
  * labels each end with its marker ID. Draw sets the layer colour and line style, then calls
- * DrawRow, which projects both ends to screen pixels and draws the line in 2D mode. A star in the
- * labels marks the reference side. Picking, stretch outlines and drag outlines draw the same
- * segment in world space through WorldToVector3. Stretching and dragging reset the line style to
- * Continuous afterwards. Join snaps to an end for grips 0 and 1, or to the nearest point on the
- * segment for any other grip.
+ * DrawRow, which projects both ends to screen pixels and draws the line in 2D mode. Each label
+ * sits on the outer side of its own end, whichever way the line runs on screen, and a star marks
+ * the reference side. Picking, stretch outlines and drag outlines draw the segment in world space
+ * through WorldToVector3. Both outlines reset the line style to Continuous afterwards and carry
+ * the same labels at the moved ends. Join snaps to an end for grips 0 and 1, or to the nearest
+ * point on the segment for any other grip.
  */
 using Adapa.Utils;
 using OpenTK;
@@ -29,6 +30,22 @@
             get { return (SPBaseline)Entity; }
         }
 
+        /// <summary>
+        /// Text for the start of the baseline. It carries the star unless ReferFromRight is set.
+        /// </summary>
+        private string _LeftLabel
+        {
+            get { return _Baseline.LeftMarkerID + (_Baseline.ReferFromRight ? "" : "*"); }
+        }
+
+        /// <summary>
+        /// Text for the end of the baseline. It carries the star only when ReferFromRight is set.
+        /// </summary>
+        private string _RightLabel
+        {
+            get { return _Baseline.RightMarkerID + (_Baseline.ReferFromRight ? "*" : ""); }
+        }
+
         #endregion
         #region Static Methods
 
@@ -63,39 +80,13 @@
             GL.Color3(glControl.GetColor(_Baseline.Layer.LayerColor));
             GL.LineWidth(1.0f);
             glControl.SetLineStyle(Entity.Layer.LineStyle);
-            DrawRow();
+            T3DVector start = new T3DVector(_Baseline.StartCoords);
+            T3DVector end = new T3DVector(_Baseline.EndCoords);
+            DrawRow(start, end);
             // Labels are skipped when printing, even if the layer shows labels.
             if (_Baseline.Layer.ShowLabels && !mode.Contains(ViewObjectMode.Printing))
             {
-                string leftStar = "*";
-                string rightStar = "";
-                // The star goes on the left label by default and moves to the right label when
-                // ReferFromRight is set.
-                if(_Baseline.ReferFromRight)
-                {
-                    leftStar = "";
-                    rightStar = "*";
-                }
-
-                var textcolor = glControl.GetColor(Color.Black);
-                // The right label is drawn only when the end point projects onto the screen;
-                // otherwise it is skipped.
-                if (glControl.WorldToGLScreen(_Baseline.EndCoords.X, _Baseline.EndCoords.Y, _Baseline.EndCoords.Z, out Point end))
-                {
-                    glControl.DrawString(_Baseline.RightMarkerID + rightStar, end, textcolor);
-                }
-
-                // The left label is right-aligned to the start point: its measured width is
-                // subtracted from the x position. For a width of 24 px and a start at x = 100, the
-                // text begins at x = 76 and ends at the line.
-                RectangleF r = glControl.MeasureString(_Baseline.LeftMarkerID + leftStar);
-                int width = System.Convert.ToInt32(r.Width);
-                if (glControl.WorldToGLScreen(_Baseline.StartCoords.X, _Baseline.StartCoords.Y, _Baseline.StartCoords.Z, out Point start))
-                {
-                    start.X = start.X - width;
-                    glControl.DrawString(_Baseline.LeftMarkerID + leftStar, start, textcolor);
-                }
-
+                DrawLabels(start, end);
             }
         }
 
@@ -108,13 +99,11 @@
 
         /// <summary>
         /// Grip 0 moves the start and grip 1 moves the end. Any other index draws the line
-        /// unchanged. Copies are offset, so the entity's coordinates are untouched.
+        /// unchanged. Copies are offset, so the entity's coordinates are untouched. The labels
+        /// follow the moved end and change sides if it is pulled past the other one.
         /// </summary>
         public override void DrawStretchOutline(int gripIndex, T3DVector offset)
         {
-            GL.Color3(glControl.GetColor(_Baseline.Layer.LayerColor));
-            GL.LineWidth(1.0f);
-
             T3DVector start = new T3DVector(_Baseline.StartCoords);
             if (gripIndex == 0)
             {
@@ -127,38 +116,20 @@
                 end.AddVector(offset);
             }
 
-            glControl.SetLineStyle(Entity.Layer.LineStyle);
-
-            GL.Begin(PrimitiveType.Lines);
-            {
-                GL.Vertex3(glControl.WorldToVector3(start));
-                GL.Vertex3(glControl.WorldToVector3(end));
-            }
-            GL.End();
-            // Restores the continuous style so later drawing does not inherit the layer's dash
-            // pattern.
-            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Continuous);
-        }
-
-        /// <summary>
-        /// Both ends get the same offset, so the outline is the whole baseline translated.
+            DrawOutline(start, end);
+        }
+
+        /// <summary>
+        /// Both ends get the same offset, so the outline is the whole baseline translated, with
+        /// its labels.
         /// </summary>
         public override void DrawDragOutline(T3DVector offset)
         {
-            GL.Color3(glControl.GetColor(_Baseline.Layer.LayerColor));
-            glControl.SetLineStyle(Entity.Layer.LineStyle);
-            GL.LineWidth(1.0f);
             T3DVector start = new T3DVector(_Baseline.StartCoords);
             start.AddVector(offset);
             T3DVector end = new T3DVector(_Baseline.EndCoords);
             end.AddVector(offset);
-            GL.Begin(PrimitiveType.Lines);
-            {
-                GL.Vertex3(glControl.WorldToVector3(start));
-                GL.Vertex3(glControl.WorldToVector3(end));
-            }
-            GL.End();
-            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Continuous);
+            DrawOutline(start, end);
         }
 
         public override void GetExtents(T3DRectPrism rect)
@@ -217,14 +188,12 @@
         /// Draws in screen pixels between Prepare2DGraphics and End2DGraphics, then resets the line
         /// style to continuous.
         /// </summary>
-        private void DrawRow()
+        private void DrawRow(T3DVector start, T3DVector end)
         {
             glControl.Prepare2DGraphics();
 
-            T3DVector coords = new T3DVector(_Baseline.StartCoords);
-            glControl.WorldToGLScreen(coords.X, coords.Y, coords.Z, out Point p1);
-            coords = new T3DVector(_Baseline.EndCoords);
-            glControl.WorldToGLScreen(coords.X, coords.Y, coords.Z, out Point p2);
+            glControl.WorldToGLScreen(start.X, start.Y, start.Z, out Point p1);
+            glControl.WorldToGLScreen(end.X, end.Y, end.Z, out Point p2);
 
             glControl.SetLineStyle(Entity.Layer.LineStyle);
 
@@ -237,6 +206,69 @@
             glControl.End2DGraphics();
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Continuous);
         }
+
+        /// <summary>
+        /// Draws a moved copy of the baseline in world space with the layer's colour and line
+        /// style, and labels its ends if the layer shows labels.
+        /// </summary>
+        private void DrawOutline(T3DVector start, T3DVector end)
+        {
+            GL.Color3(glControl.GetColor(_Baseline.Layer.LayerColor));
+            GL.LineWidth(1.0f);
+            glControl.SetLineStyle(Entity.Layer.LineStyle);
+
+            GL.Begin(PrimitiveType.Lines);
+            {
+                GL.Vertex3(glControl.WorldToVector3(start));
+                GL.Vertex3(glControl.WorldToVector3(end));
+            }
+            GL.End();
+            // Restores the continuous style so later drawing does not inherit the layer's dash
+            // pattern.
+            glControl.SetLineStyle(BaseLayer.LayerLineStyle.Continuous);
+
+            if (_Baseline.Layer.ShowLabels)
+            {
+                DrawLabels(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Labels both ends on their outer sides. An end that does not project onto the screen gets
+        /// no label, but its position still decides which way the line runs, as it does in DrawRow.
+        /// </summary>
+        private void DrawLabels(T3DVector start, T3DVector end)
+        {
+            bool startOnScreen = glControl.WorldToGLScreen(start.X, start.Y, start.Z, out Point startPt);
+            bool endOnScreen = glControl.WorldToGLScreen(end.X, end.Y, end.Z, out Point endPt);
+
+            // A vertical line counts as running left to right.
+            bool reversed = startPt.X > endPt.X;
+
+            if (endOnScreen)
+            {
+                DrawEndLabel(_RightLabel, endPt, reversed);
+            }
+            if (startOnScreen)
+            {
+                DrawEndLabel(_LeftLabel, startPt, !reversed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label beside the point. On the left side the measured width is subtracted
+        /// from the x position: for a width of 24 px and a point at x = 100, the text begins at
+        /// x = 76 and ends at the point. On the right side the text begins at the point.
+        /// </summary>
+        private void DrawEndLabel(string label, Point pt, bool leftOfPoint)
+        {
+            if (leftOfPoint)
+            {
+                RectangleF r = glControl.MeasureString(label);
+                pt.X = pt.X - System.Convert.ToInt32(r.Width);
+            }
+            glControl.DrawString(label, pt, glControl.GetColor(Color.Black));
+        }
         #endregion
     }
 }
